Dialogue lines can ask for a capitalised he/she, but his/her and him/her always come out in one form. A line that opens with one of these pronouns, or starts a new sentence with one, therefore reads like a typo on screen. These pronouns should start with a capital wherever they begin a sentence and stay as they are mid-sentence, without any dialogue text having to be rewritten.

When a line contains HisHerToken or HimHerToken, the present code fetches one string for the subject and puts it in place of every copy of the token with a plain Replace. Where the token sits plays no part. The he/she pronoun has HeSheCapsToken for sentence openings, but these two have no counterpart here. The strings behind Symbols.His, Symbols.Him and Symbols.Her are probably lower case, since a separate caps token exists for he/she, so a sentence that opens with one of them starts with a small letter.

I could add caps tokens for his/her and him/her, mirroring the he/she one. That would need new tokens, probably new definition strings for each language, and a revision of every line that opens this way. The position in the line already tells me what is needed, so I decide it during substitution. I leave he/she alone, because there the writer already chooses the form explicitly. Both replacements go through a small helper that walks the copies of the token one at a time, because one line can hold a copy at the start and another in the middle.

Take a male subject and assume the definition is "his". A line made of the HisHerToken followed by " gang is here! Grab ", the token again and " wallet." now gives "his gang is here! Grab his wallet." With the helper it gives "His gang is here! Grab his wallet." Likewise, a token after "Look out! " becomes "His", while one after "Take " stays "his". For a female subject the same positions give "Her" and "her".

The main judgement is what counts as a sentence opening. I skip whitespace backwards from the token and accept the start of the line, an exclamation mark, a question mark or a single full stop. Two full stops in a row mean a trailing pause, so "Wait... his gang" keeps its small letter. A quotation mark directly before the token does not count as an opening, because it may just as well close a quoted shout in mid-sentence. An abbreviation ending in a full stop would trigger a capital, which I accept as rare. If the definition is empty or null, the helper falls back to the same Replace as today, and a string that already starts with a capital comes out unchanged.

Some callers pass a player's name as a prefix along with the sentence, and it still has to be checked that none of those sentences opens with one of these tokens as a continuation of the name. Tests should pin down a token at the start of a line, after each of the three marks, after an ellipsis and in mid-sentence, plus one line with both an opening and a mid-sentence copy. They should cover both tokens with a male and a female subject.

@@ -149,12 +149,12 @@
                     var isFemale = subject is IAmFemale;
                     if (line.Contains(LocalizationTokens.HisHerToken))
                     {
-                        line = line.Replace(LocalizationTokens.HisHerToken,
+                        line = ReplacePronoun(line, LocalizationTokens.HisHerToken,
                             definitions.GetSingleString(isFemale ? new TagSet(Symbols.Her) : new TagSet(Symbols.His), language));
                     }
                     if (line.Contains(LocalizationTokens.HimHerToken))
                     {
-                        line = line.Replace(LocalizationTokens.HimHerToken,
+                        line = ReplacePronoun(line, LocalizationTokens.HimHerToken,
                             definitions.GetSingleString(isFemale ? new TagSet(Symbols.Her) : new TagSet(Symbols.Him), language));
                     }
                     if (line.Contains(LocalizationTokens.HeSheCapsToken))
@@ -252,6 +252,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every copy of a pronoun token, with a capital first letter where the token opens
+        /// a sentence.
+        /// </summary>
+        static string ReplacePronoun(string line, string token, string pronoun)
+        {
+            if (string.IsNullOrEmpty(pronoun))
+                return line.Replace(token, pronoun);
+
+            var capitalised = char.ToUpperInvariant(pronoun[0]) + pronoun.Substring(1);
+            var start = line.IndexOf(token, System.StringComparison.Ordinal);
+            while (start > -1)
+            {
+                var replacement = OpensSentence(line, start) ? capitalised : pronoun;
+                line = line.Substring(0, start) + replacement + line.Substring(start + token.Length);
+                start = line.IndexOf(token, start + replacement.Length, System.StringComparison.Ordinal);
+            }
+            return line;
+        }
+
+        static bool OpensSentence(string line, int index)
+        {
+            var last = index - 1;
+            while (last >= 0 && char.IsWhiteSpace(line[last]))
+                last--;
+
+            if (last < 0 || line[last] == '!' || line[last] == '?')
+                return true;
+
+            // An ellipsis is a pause within the sentence, not the end of one.
+            return line[last] == '.' && (last == 0 || line[last - 1] != '.');
+        }
+
         public static void Sentence(UpdateContext updateContext, string line,  string prefix = null, string suffix = null,
 	        bool addPeriod = true,
 	        bool expires = true,
